The web timeline wizard page accepts any non-empty text as the address. A URL typed without a scheme, such as "example.com/feed", or one with stray spaces is saved exactly as entered. Whitespace-only or unparseable text also passes. The page should tidy such input into a proper absolute address, or stay put when the address cannot work, before anything is saved.

Today CanMoveToNextPage has a single check, string.IsNullOrEmpty(Url). Anything that passes it goes straight into a WebSourceTimelineSourceAddress and through the serializer. The same raw Url is also the fallback display name when Title is empty. So " example.com/feed.json " is saved with its spaces and no scheme. "   " counts as a valid address. Text like "http://" with no host is saved too. The timeline is created or updated through State.AddTimeline or State.UpdateTimeline at that moment, so the page itself is the only place to catch this.

I want one small normalisation step that runs before the timeline is touched. It trims the input, and if the text has no "://" it puts "http://" in front, because that is how people usually type web addresses. It then requires System.Uri.TryCreate with UriKind.Absolute to succeed. If the step returns null, the page returns false and stays open, as it does today for an empty field. I check for "://" rather than asking Uri whether the text already has a scheme. Uri reads "localhost:8080/data" or "example.com:8080/x" as an absolute URI whose scheme is the host name, so that test would wrongly leave them alone. I also keep the trimmed string and do not use Uri.AbsoluteUri. AbsoluteUri would rewrite what the user typed, for example by adding a trailing slash or changing escaping. That would alter stored addresses for no good reason. I do not limit the address to http or https, because a web source pointed at some other scheme may be deliberate and works today.

The normalised value is used in three places: the serialized address, the untitled display name, and the bound Url property. Writing it back to Url means the field shows what was actually stored, and OnViewLoaded will read that same value back later. The old comment about having no address to load needs to talk about a usable address now. The helper uses Uri, so the file needs a using System import.

Some examples. " example.com/feed.json " is saved untrimmed today. With the change it becomes "http://example.com/feed.json" and that is also the display name when Title is empty. "https://example.com/a" passes through unchanged in both cases. "   " is accepted today. With the change it is rejected because IsNullOrWhiteSpace catches it. "http://" is accepted today but fails TryCreate afterwards, so the wizard stays on the page and neither AddTimeline nor UpdateTimeline is called.

Tests can reach the page through the registered add-timeline factory, as the existing tests already do. They should check that a scheme-less address is stored and shown with "http://", that an explicit https address round-trips exactly through the serializer, and that whitespace-only and host-less input return false without invoking AddTimeline.

@@ -4,6 +4,7 @@
  * edited. State must be set before either call. The result goes to State.AddTimeline or
  * State.UpdateTimeline, so saving is a side effect of the move rather than a separate step.
  */
+using System;
 using Finkit.ManicTime.Client.Main.Views;
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Common.Localization;
@@ -56,19 +57,41 @@
             }
         }
 
+        // Trims the typed address and treats one without a scheme as http, so "example.com/feed" becomes
+        // "http://example.com/feed". Returns null when the result is not an absolute address.
+        private static string NormalizeUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var trimmed = value.Trim();
+            if (!trimmed.Contains("://"))
+                trimmed = "http://" + trimmed;
+
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+                return null;
+
+            return trimmed;
+        }
+
         public override bool CanMoveToNextPage()
         {
-            // Without an address there is nothing to load, so the wizard stays on this page.
-            if (string.IsNullOrEmpty(Url))
+            // Without a usable address there is nothing to load, so the wizard stays on this page.
+            var url = NormalizeUrl(Url);
+            if (url == null)
                 return false;
+
+            // The field shows the address exactly as it is stored.
+            Url = url;
 
             // A new timeline comes from the host factory under the web source type name; an edited
             // one is changed in place.
             var timeline = State.EditedTimeline ?? _timelineFactory.Create(WebSourcePlugin.SourceTypeName, "CLASS_TIMELINE_WEB");
             timeline.SourceTypeName = WebSourcePlugin.SourceTypeName;
-            timeline.SourceAddress = _addressSerializer.Serialize(new WebSourceTimelineSourceAddress { Url = Url });
+            timeline.SourceAddress = _addressSerializer.Serialize(new WebSourceTimelineSourceAddress { Url = url });
             // A page left untitled is named by its address.
-            timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Url;
+            timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : url;
 
             if (State.EditedTimeline == null)
                 State.AddTimeline.Invoke(timeline);
